StripHTML flattens everything onto one line. A break tag or the end of a paragraph becomes a plain space, so text written as several lines comes back as one run-on sentence. Callers should be able to ask for those line breaks to be kept as newlines, with the rest of the markup still stripped. Anyone who does not ask must get exactly today's result.

StripHTML replaces every match of `<.*?>` with a space, then collapses each run of `\s+` to one space and trims the ends. The first step treats a break tag like a bold tag, so the fact that a line ended there is already gone when whitespace is collapsed. Even if a newline did survive the tag step, `\s+` would swallow it. Both steps therefore have to know about line breaks, and a caller cannot recover them from the result.

I add an optional `keepLineBreaks` parameter that defaults to false, so a call with only the input still compiles and takes the same sequence of replacements as now. A separate method would repeat the tag removal and trimming, and the two copies could drift apart. Always keeping breaks would be simpler, but it would put newlines into text that is probably laid out for a single line, so it has to be a choice. The pattern for the tags that end a line goes into a constant beside `s_emptyString`. It covers br in any form, plus closing p and li tags. Upper and lower case are spelled out in the pattern, so the only regex flag needed is the "g" already used here.

Order matters in the new mode. Newlines in the markup itself are only source formatting, so I flatten all whitespace first and only then turn the break tags into newlines. After that the text holds only spaces and the newlines I want. Once the remaining tags have become spaces, collapsing runs of spaces and dropping the space on either side of a newline is enough. The existing trim still uses `\s+` at both ends, so a final closing paragraph tag leaves no trailing newline.

Take `Deals damage.<br>Lasts <b>5</b> turns.` Today it gives `Deals damage. Lasts 5 turns.`, and it still does by default. With the option it gives `Deals damage.`, a newline, then `Lasts 5 turns.` Take also `<p>One</p>`, a source newline, and `<p>Two</p>`. Today that gives `One Two`. With the option it gives `One` and `Two` separated by exactly one newline, because the source newline is flattened before the closing tags are converted.

Two break tags in a row stay as two newlines, since an empty line is usually deliberate. An opening paragraph tag with no closing tag before it adds no break; counting both ends would double the spacing between ordinary paragraphs. Flattening first also means a tag split across source lines is removed in the new mode, whereas by default the dot in `<.*?>` does not cross a newline; I leave that default alone. Tests should pin both examples in both modes, `<BR />` in upper case, a double break, and a trailing closing tag that leaves nothing behind.

@@ -9,6 +9,9 @@
 	public class RxString : _root.Object
 	{
 		private const string s_emptyString = "";
+
+		// Tags that end a line of text: <br> in any form, and the end of a paragraph or list item.
+		private const string s_lineEndTags = @"<[bB][rR]\b[^>]*>|</([pP]|[lL][iI])\s*>";
 
 		/// <summary>The string form of a value, as String(value) gives it.</summary>
 		public static string ToString(object value)
@@ -53,13 +56,32 @@
         }
 		
 		/// <summary>Strips all HTML from the string; we have to do this by hand because the
-		/// TextField's stylesheet support does this incorrectly.</summary>
-		public static string StripHTML(string input)
+		/// TextField's stylesheet support does this incorrectly. If keepLineBreaks is true, break
+		/// tags and the ends of paragraphs and list items become newlines; otherwise the result
+		/// is a single line.</summary>
+		public static string StripHTML(string input, bool keepLineBreaks = false)
 		{
-			// Tags become spaces rather than being removed, so adjacent words like "a<br>b" stay
+			var output = input;
+			if (keepLineBreaks)
+			{
+				// Newlines in the markup itself are only whitespace, so flatten them before the
+				// tags that end a line are turned into the newlines to keep.
+				output = String.replace(output, new RegExp(@"\s+", "g"), " ");
+				output = String.replace(output, new RegExp(s_lineEndTags, "g"), "\n");
+			}
+			// Tags become spaces rather than being removed, so adjacent words like "a<b>b" stay
 			// separated; the next steps collapse and trim the extra whitespace.
-			var output = String.replace(input, new RegExp(@"<.*?>", "g"), " ");
-			output = String.replace(output, new RegExp(@"\s+", "g"), " ");
+			output = String.replace(output, new RegExp(@"<.*?>", "g"), " ");
+			if (keepLineBreaks)
+			{
+				// Only spaces and the kept newlines are left; no line starts or ends with a space.
+				output = String.replace(output, new RegExp(@" +", "g"), " ");
+				output = String.replace(output, new RegExp(@" ?\n ?", "g"), "\n");
+			}
+			else
+			{
+				output = String.replace(output, new RegExp(@"\s+", "g"), " ");
+			}
 			output = String.replace(output, new RegExp(@"^\s+|\s+$", "g"), string.Empty);
 			// Any angle brackets left after tag removal, such as a lone "<", are escaped so the
 			// result renders as plain text.
